Opening a quote or invoice detail page waits on the UI thread until the local database read has finished, and so does every refresh after the quote or one of its files is saved. Until then the app cannot draw or react to a touch. The page should open with its title at once and fill in when the read ends, and refreshes should not hold the app either. Edit, download and file taps made during a read must act on the fresh quote, an older read must never replace a newer one, and a closed page must open nothing.

The trouble sits in Show. It calls invoiceService.GetInvoice(selected.Id) and takes .Result, so whichever thread calls Show stops until the task has completed. InitAsync calls it while the page is being set up, the INVOICE_CHANGED handler calls it after the form saves, and OnMediaSaved calls it after a file changes. All three run on the UI thread in all probability, since they are navigation and messaging callbacks. A quote with many relations therefore freezes the app for as long as its read takes.

Blocking on .Result carries a second risk. If GetInvoice, or something below it, ever awaits and wants to resume on the UI thread, that thread is already parked in .Result and neither side can move. I assume this does not happen today, because the page would never open, but the code is one innocent change in the service away from it. Awaiting the task removes both concerns. If the service does its work synchronously before returning the task, awaiting alone gains little; that still has to be checked in the service.

Simply turning Show into an async method is not enough, because the blocking quietly gives some guarantees. Today no tap, message or pop can be handled between the start of a read and the assignment of Quote. Once the read is awaited, all of those can happen in the middle, so I have to put the useful guarantees back explicitly.

The first is order. Suppose a file save and a form save arrive close together and start reads 2 and 3. With the present lines read 2 finishes before read 3 can begin, so the last result always stands. With plain awaiting, read 3 could finish first and read 2 could then put older data on the page. I give each read a number and keep the last one in lastRead. When read 2 returns it compares 2 with 3 and leaves Quote alone; read 3 compares 3 with 3 and assigns.

The second is closing. If the user opens a quote and goes straight back, read 1 may still be running. OnPopped now raises lastRead to 2, so the result of read 1 is dropped instead of notifying a page that is gone. It also clears opened, which marks the page as closed for any command that is waiting. The registrations move ahead of the first await in InitAsync for a related reason: placed after it, they could run once the page is already popped, and nothing would then unsubscribe them. Registering first also means that a change announced during the initial read is not missed.

That early registration brings its own case. During the first read Quote is still null, so a refresh that passes only Quote would call Show(null), supersede the real read and leave the page empty. This is why I remember the invoice the page was opened for and refresh with Quote ?? opened. Once a quote is shown, the refresh passes Quote exactly as it does now, including the existing fallback to the passed invoice when GetInvoice yields null.

The third guarantee concerns the commands. EditQuote hands the Quote object to NewQuoteViewModel. If a refresh is under way, that object is the one from before the save, and editing it could write old values back. So each command first awaits IsShown, which waits while reading is incomplete and then says whether there is an open page with a quote. It loops because a newer read may start during the wait. When no read is running it continues directly, so an ordinary tap feels the same as before.

For a file tile the tapped MediaLink may itself come from the replaced quote, so ViewMedia looks up the link with the same Id in the current MediaLinks, the same comparison OnMediaSaved already relies on. If that file was deleted meanwhile, the lookup gives null and OpenMedia opens nothing. Download waits first and only then picks the first PDF. Today, a quote without a PDF would make it push the media page with a null link; now it stays where it is. In every one of these paths tcs still gets its result, so the command is released.

I considered showing the selected invoice immediately and replacing it when the read ends. The callers in the quote list and the intervention page do pass an invoice, but it probably lacks some of the relations the page needs, and half-filled totals or missing files would look like real data. The title needs only IsQuote, so it appears at once and the rest waits. I also considered wrapping the blocking call in Task.Run, but that would move database access to another thread without knowing whether the service tolerates it, and the ordering questions would remain.

OnMediaSaved keeps its sequence: SaveMediaChange first, then the new read. I do not make it wait for a running read, because a page closed during that wait could then lose a file change. It does need to cope with a null Quote, which is now an ordinary state while the first read runs. No file of this page can have been opened by then, so ignoring the message is right.

Failures deserve a word. A faulty read now surfaces from an async void callback rather than as an AggregateException out of .Result. I use async handlers with await instead of discarding the task, so the exception is not swallowed silently. I do not add recovery, since there is none today. For the callers, the push keeps the same parameters; the only difference is that the page can be on screen before Quote is set.

Tests can drive this with a fake service whose tasks are completed by hand. One should check that InitAsync returns with Title set and Quote null while the task is pending, and that Quote is set on completion. Others should complete two refreshes in reverse order and expect the later one to stay, pop during a read and expect no assignment, and run the edit command during a refresh and expect the fresh quote to be passed on. A last one should send INVOICE_CHANGED during the first read and expect the page to fill anyway.

@@ -16,10 +16,22 @@
     /// One quote or invoice read from the local database: its customer, site and status, its lines
     /// and totals, its custom fields and files. Edit opens the form; the download button opens
     /// its PDF file (downloaded from the server the first time), as a file tile does.
+    /// The page does not wait for the read: its title shows at once, the quote when it is read.
     /// </summary>
     public class QuoteDetailViewModel : BaseViewModel
     {
         private readonly IInvoiceService invoiceService;
+
+        /// <summary>
+        /// The quote the page was opened for; null once the page is closed.
+        /// </summary>
+        private Invoice opened;
+
+        /// <summary>
+        /// The read started last, and its number: the result of any other read is dropped.
+        /// </summary>
+        private Task reading = Task.CompletedTask;
+        private int lastRead;
 
         private Invoice quote;
         public Invoice Quote
@@ -51,45 +63,95 @@
             ViewMediaCommand = new AwaitCommand<MediaLink>(ViewMedia);
         }
 
-        public override void InitAsync(NavigationParameters parameters)
+        public override async void InitAsync(NavigationParameters parameters)
         {
             base.InitAsync(parameters);
             var selected = parameters?.GetValue<Invoice>(ContentKey.SELECTED_INVOICE);
             Title = (selected?.IsQuote == 1 ? "page_title_quote_detail" : "page_title_invoice_detail").GetValue();
-            Show(selected);
-            RegisterMessagingCenter<NewQuoteViewModel>(this, MessageKey.INVOICE_CHANGED, sender => Show(Quote));
+            opened = selected;
+            // Before the read: the page can be closed, or the quote changed, while it runs.
+            RegisterMessagingCenter<NewQuoteViewModel>(this, MessageKey.INVOICE_CHANGED, async sender => await Show(Quote ?? opened));
             MessagingCenter.Subscribe<MediaDetailViewModel, MediaLink>(this, MessageKey.MEDIA_SAVED, OnMediaSaved);
+            await Show(selected);
         }
 
         public override void OnPopped()
         {
             base.OnPopped();
+            opened = null;
+            lastRead++;
             MessagingCenter.Unsubscribe<NewQuoteViewModel>(this, MessageKey.INVOICE_CHANGED);
             MessagingCenter.Unsubscribe<MediaDetailViewModel, MediaLink>(this, MessageKey.MEDIA_SAVED);
         }
 
         /// <summary>
-        /// Reads the quote again with its relations.
+        /// Reads the quote again with its relations, without holding the page.
         /// </summary>
-        private void Show(Invoice selected)
+        private Task Show(Invoice selected)
         {
-            Quote = selected == null ? null : invoiceService.GetInvoice(selected.Id).Result ?? selected;
+            lastRead++;
+            reading = Read(selected, lastRead);
+            return reading;
+        }
+
+        private async Task Read(Invoice selected, int number)
+        {
+            var read = selected == null ? null : await invoiceService.GetInvoice(selected.Id) ?? selected;
+            // A newer read has started or the page is closed: this result is out of date.
+            if (number == lastRead)
+            {
+                Quote = read;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the read in progress, if any; true when the page is still open and has its quote.
+        /// </summary>
+        private async Task<bool> IsShown()
+        {
+            while (!reading.IsCompleted)
+            {
+                await reading;
+            }
+            return opened != null && Quote != null;
         }
 
         private async void EditQuote(object sender, TaskCompletionSource<bool> tcs)
         {
-            await CoreMethods.PushViewModel<NewQuoteViewModel>(new NavigationParameters { { ContentKey.SELECTED_INVOICE, Quote } });
+            if (await IsShown())
+            {
+                await CoreMethods.PushViewModel<NewQuoteViewModel>(new NavigationParameters { { ContentKey.SELECTED_INVOICE, Quote } });
+            }
             tcs.SetResult(true);
         }
 
-        private void Download(object sender, TaskCompletionSource<bool> tcs)
+        private async void Download(object sender, TaskCompletionSource<bool> tcs)
         {
-            ViewMedia(Quote.MediaLinks.FirstOrDefault(l => l.Media.isPDF), tcs);
+            if (await IsShown())
+            {
+                await OpenMedia(Quote.MediaLinks.FirstOrDefault(l => l.Media.isPDF));
+            }
+            tcs.SetResult(true);
+        }
+
+        /// <summary>
+        /// Opens the media page, unless the file has left the quote.
+        /// </summary>
+        private async Task OpenMedia(MediaLink link)
+        {
+            if (link != null)
+            {
+                await CoreMethods.PushViewModel<MediaDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_MEDIA, link } });
+            }
         }
 
         private async void ViewMedia(MediaLink link, TaskCompletionSource<bool> tcs)
         {
-            await CoreMethods.PushViewModel<MediaDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_MEDIA, link } });
+            if (await IsShown())
+            {
+                // The tile may come from the quote as it was before the read.
+                await OpenMedia(Quote.MediaLinks.FirstOrDefault(l => l.Id == link.Id));
+            }
             tcs.SetResult(true);
         }
 
@@ -97,12 +159,12 @@
         /// A file of this quote saved or deleted in the media page: stored for the next sync, and
         /// the quote shows the change.
         /// </summary>
-        private void OnMediaSaved(MediaDetailViewModel sender, MediaLink mediaLink)
+        private async void OnMediaSaved(MediaDetailViewModel sender, MediaLink mediaLink)
         {
-            if (Quote.MediaLinks.Any(m => m.Id == mediaLink.Id))
+            if (Quote != null && Quote.MediaLinks.Any(m => m.Id == mediaLink.Id))
             {
                 MediaHelper.SaveMediaChange(mediaLink);
-                Show(Quote);
+                await Show(Quote);
             }
         }
     }
